The test factory for the ZombieStats rows given to Game.Start can set only coins, the spiky bed and health. Every other counter is fixed at 0. Because of this, the Facebook merge is covered only for coins and health. Nothing checks how keys, speed moves, cages or the high score carry over when a device is linked. A merge that lost a player's keys or lowered a high score would pass unnoticed. The factory should be able to set those counters by name, without breaking existing callers, and the merge facts should cover them.

Records has three factory methods. Device and Facebook forward to Stats, and Stats builds one anonymous object per ZombieStats row. Stats takes only fbId, spikyBed, health and coins. Every other column is written as a literal: HIGHSCORE = 0, KEY = 0, SPEEDMOVE = 0, CAGE = 0, plus the other bed, weapon and head counters. A fact can therefore hand Game.Start a device record that owns a spiky bed, some health power-ups or some coins. It cannot build one that holds keys, speed moves, cages or a high score.

The merge fact, LinkingFacebookMergesTheDeviceRecord, exercises what the factory allows. Coins become 100 + 30 = 130 on the Facebook record and 0 on the device record. Health becomes 2 + 1 = 3, and the spiky bed comes across. The game's prefs include C_KEY, C_SPEEDMOVE, C_CAGE and C_HIGHSCORE, and other facts already read and write them. Those values come from the same records, yet none of them is ever non-zero in a Parse record. A merge that dropped keys, summed high scores, or left cages on the device record would still pass every fact.

The fix starts in the factory. Stats gains key, speedMove, cage and highScore parameters and writes them into KEY, SPEEDMOVE, CAGE and HIGHSCORE in place of the literal zeros. The anonymous object keeps its property order exactly. The saved JSON that UntilSaved matches against seems to follow that order, since the existing fact relies on "FBID" being directly followed by "COINS". Reordering the properties would probably break that match and the ones I am about to write.

Device and Facebook each take the same four new parameters as optional trailing ints, all defaulting to 0. Other facts call Device(coins: 30), Device(spikyBed: 1, coins: 30), Facebook("fb-7"), Facebook("fb-7", spikyBed: 1) and Facebook("fb-7", coins: 100, spikyBed: 1). All of these use names or the single positional id, so trailing optional parameters leave them compiling and producing the same rows.

Reordering to put every counter first, or taking a dictionary of column values, would be more general. It would break those call sites or lose the compile-time names. Stats is private, so changing its signature affects nobody. The doc comment on Facebook already warns that coins comes before spikyBed. I extend it to say the new counters follow in Device's order and are meant to be passed by name. The comment in Stats that says every other counter is 0 would become false, so it now says the counters not passed in are 0. The file header gains a line saying which counters the factory can set.

With the factory in place, the first new fact links a device holding key: 2, speedMove: 1, cage: 3 to a Facebook record holding key: 1, speedMove: 2. Health already merges by sum, so these consumables most likely merge the same way. The fact expects 3, 3 and 3 in C_KEY, C_SPEEDMOVE and C_CAGE.

On the saved side it waits for "\"HEALTH\":0,\"KEY\":3,\"SPEEDMOVE\":3,\"CAGE\":3". HEALTH, KEY, SPEEDMOVE and CAGE stand next to each other in the record layout, so that substring can only come from the merged record. It also waits for the device record with COINS 0 and for an all-zero run of the four counters. That mirrors the existing fact's claim that the device record gives up what it had.

I chose the starting values so that no substring the fact waits for, other than the device record's "COINS":0, is already present when Game.Start writes the records. The device starts with 2, 1, 3 and the Facebook record with 1, 2, 0. Neither contains "KEY":3 or the all-zero run, so UntilSaved cannot succeed on the initial file.

The high score is different. Summing two high scores makes no sense, so the expectation is that the higher one wins. Here the choice of values matters more. In the first high score fact, the device has highScore: 500 and Facebook has highScore: 200. Under the present factory that fact cannot even be written, because both records would carry HIGHSCORE 0. With the new lines, Game.Start writes "HIGHSCORE":500 on device-1 and "HIGHSCORE":200 on fb-7. The fact waits for "\"FBID\":\"fb-7\",\"COINS\":0,\"HIGHSCORE\":500". Anchoring on the FBID keeps the device record's own 500 from satisfying the wait. It then expects C_HIGHSCORE to be 500, not 700 and not 200.

The mirror case needs care. If Facebook holds 500 and the device 200, the Facebook record already reads HIGHSCORE 500 before any merge, and a plain wait on it would pass at once. So that fact also gives the device coins: 30 and waits for "\"FBID\":\"fb-7\",\"COINS\":30,\"HIGHSCORE\":500". The Facebook record reaches that only after the merge has run. Then C_HIGHSCORE must be 500 and C_COINS 30.

Every call the new facts make is already used the same way in the file: Game.Start with parseRecords and fbUser, Game.Click("FacebookButton"), Game.UntilSaved with an escaped JSON fragment, and PlayerPrefs.GetInt with the C_ keys. No new import is needed. The fbUser stays "fb-7" so the Facebook record's FBID matches. The device id stays device-1, which the Device comment ties to the DEVICE_ID that Game.Start sets.

Nothing existing is loosened. The original merge fact keeps its asserts, and its records still come out field for field identical, with the new counters defaulting to 0. The facts elsewhere that build records keep getting the same rows, so their outcomes cannot shift.

The main thing the new facts pin down is that keys, speed moves and cages are added together onto the Facebook record and cleared from the device record. They also pin down that the high score is kept, not summed, whichever side holds the higher one. The factory change is what makes both statements testable at all.

@@ -5,7 +5,8 @@
  * game's statics back, writes the given PlayerPrefs and Parse records to fresh temporary files and
  * seeds Random, so no fact sees another's state. Time moves only through Game.Frames, Game.Until
  * and commands. Until's frame count is a limit, and a false result fails the assert. Records
- * builds the ZombieStats rows handed to Game.Start as Parse data.
+ * builds the ZombieStats rows handed to Game.Start as Parse data; coins, the spiky bed, health,
+ * keys, speed moves, cages and the high score can be set on them by name.
  */
 using System;
 using System.Linq;
@@ -360,6 +361,46 @@
     }
 
     [Fact]
+    public void LinkingFacebookAddsUpKeysSpeedMovesAndCages()
+    {
+        Game.Start(parseRecords: new object[] { Records.Device(key: 2, speedMove: 1, cage: 3), Records.Facebook("fb-7", key: 1, speedMove: 2) }, fbUser: "fb-7");
+        Game.Click("FacebookButton");
+        // Like health, each power-up counter is the sum of both records: 2 + 1 keys, 1 + 2 speed
+        // moves and 3 + 0 cages. Neither record starts with these runs of values, so the waits
+        // cannot pass before the merge is saved.
+        Assert.True(Game.UntilSaved("\"HEALTH\":0,\"KEY\":3,\"SPEEDMOVE\":3,\"CAGE\":3"));
+        Assert.True(Game.UntilSaved("\"FBID\":\"device-1\",\"COINS\":0"));
+        // The device record gives up its power-ups, as it gives up its coins.
+        Assert.True(Game.UntilSaved("\"HEALTH\":0,\"KEY\":0,\"SPEEDMOVE\":0,\"CAGE\":0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("C_KEY"));
+        Assert.Equal(3, PlayerPrefs.GetInt("C_SPEEDMOVE"));
+        Assert.Equal(3, PlayerPrefs.GetInt("C_CAGE"));
+    }
+
+    [Fact]
+    public void LinkingFacebookKeepsTheDeviceHighScoreWhenItIsHigher()
+    {
+        Game.Start(parseRecords: new object[] { Records.Device(highScore: 500), Records.Facebook("fb-7", highScore: 200) }, fbUser: "fb-7");
+        Game.Click("FacebookButton");
+        // The high score is the larger of the two, not 500 + 200; the FBID keeps the device
+        // record's own 500 from matching.
+        Assert.True(Game.UntilSaved("\"FBID\":\"fb-7\",\"COINS\":0,\"HIGHSCORE\":500"));
+        Assert.Equal(500, PlayerPrefs.GetInt("C_HIGHSCORE"));
+    }
+
+    [Fact]
+    public void LinkingFacebookKeepsTheFacebookHighScoreWhenItIsHigher()
+    {
+        Game.Start(parseRecords: new object[] { Records.Device(coins: 30, highScore: 200), Records.Facebook("fb-7", highScore: 500) }, fbUser: "fb-7");
+        Game.Click("FacebookButton");
+        // The Facebook record already holds 500, so the 30 merged coins show the record has been
+        // saved after the merge and its high score was not lowered to the device's 200.
+        Assert.True(Game.UntilSaved("\"FBID\":\"fb-7\",\"COINS\":30,\"HIGHSCORE\":500"));
+        Assert.Equal(500, PlayerPrefs.GetInt("C_HIGHSCORE"));
+        Assert.Equal(30, PlayerPrefs.GetInt("C_COINS"));
+    }
+
+    [Fact]
     public void BedAndWeaponComeFromPlayerPrefs()
     {
         Game.Start(prefs: new { PLAYER_ACTIVE_BED = 2, PLAYER_ACTIVE_WEAPON = 3 });
@@ -394,26 +435,33 @@
 /// <summary>Parse records of the game's ZombieStats class.</summary>
 public static class Records
 {
-    public static object Device(int spikyBed = 0, int health = 0, int coins = 0)
+    /// <summary>
+    /// key, speedMove, cage and highScore come last and default to 0, so callers pass them by name.
+    /// </summary>
+    public static object Device(int spikyBed = 0, int health = 0, int coins = 0, int key = 0, int speedMove = 0, int cage = 0, int highScore = 0)
     {
         // device-1 matches the DEVICE_ID that Game.Start sets.
-        return Stats("device-1", spikyBed, health, coins);
+        return Stats("device-1", spikyBed, health, coins, key, speedMove, cage, highScore);
     }
 
     /// <summary>
-    /// coins comes before spikyBed here, unlike in Stats, so callers pass it by name.
+    /// coins comes before spikyBed here, unlike in Stats, so callers pass it by name; key,
+    /// speedMove, cage and highScore follow in the same order as in Device.
     /// </summary>
-    public static object Facebook(string fbId, int coins = 0, int spikyBed = 0, int health = 0) { return Stats(fbId, spikyBed, health, coins); }
-
-    static object Stats(string fbId, int spikyBed, int health, int coins)
-    {
-        // objectId is the id plus -record, for example fb-7-record; every other counter is 0 and
-        // NAME is empty.
+    public static object Facebook(string fbId, int coins = 0, int spikyBed = 0, int health = 0, int key = 0, int speedMove = 0, int cage = 0, int highScore = 0)
+    {
+        return Stats(fbId, spikyBed, health, coins, key, speedMove, cage, highScore);
+    }
+
+    static object Stats(string fbId, int spikyBed, int health, int coins, int key, int speedMove, int cage, int highScore)
+    {
+        // objectId is the id plus -record, for example fb-7-record; the counters not passed in are
+        // 0 and NAME is empty. The column order stays as saved, since UntilSaved matches runs of it.
         return new
         {
-            className = "ZombieStats", objectId = fbId + "-record", FBID = fbId, COINS = coins, HIGHSCORE = 0, STEAMBED = 0, SPIKYBED = spikyBed,
+            className = "ZombieStats", objectId = fbId + "-record", FBID = fbId, COINS = coins, HIGHSCORE = highScore, STEAMBED = 0, SPIKYBED = spikyBed,
             CHAINSAWBED = 0, DUALCHAINSAWBED = 0, COFFINBED = 0, AK47 = 0, CROSSBOW = 0, SHOTGUN = 0, REVOLVER = 0, HEALTH = health,
-            KEY = 0, SPEEDMOVE = 0, CAGE = 0, ZOMBIEHEAD = 0, NAME = "", ADSFREE = 0
+            KEY = key, SPEEDMOVE = speedMove, CAGE = cage, ZOMBIEHEAD = 0, NAME = "", ADSFREE = 0
         };
     }
 }
